Figure group parsing only understands whole numbers for colour components, text height and path width. A value such as 12.5 is reported as an error and the attribute keeps its earlier value, so the figure loses a style the file plainly gives. Please accept decimal fractions, written with a period on any machine. Colours should use the fraction, while height and width round to the nearest whole number, halves away from zero. Whole numbers must give what they give today. Fractional colour components outside 0 to 100, heights or widths outside the int range, and non-numeric text should still be reported.

Three attributes of a figure group are numeric, and all three are read with int.TryParse: the r, g and b components of the colour, the text height and the path width. That call accepts an optional sign and digits but no decimal point. A component written as 12.5 fails the whole colour condition, and a height or width written that way goes to the error branch. The value is perfectly readable, yet it is treated just like garbage, and the attribute stays at whatever it held. I can't tell from this code how often input files carry fractions, but a 0–100 colour scale is a natural place for them.

The attribute types should stay as they are. TextHeight and PathWidth are stored as whole numbers, and FigureGroupOverrideData copies Color, PathWidth and TextHeight straight into a new FigureGroupData, so widening them to double would spread into other code and probably into serialized data as well. I therefore do the work at the point where text becomes a number. Height and width are rounded there, with halves going away from zero, and the parsed int is assigned to the same property as now.

Colour is different, because it already goes through a scaling step that rounds up. Rounding the component first would round twice and shift the result: 12.5 scaled by 2.55 is 31.875, which becomes 32, whereas 12.5 rounded to 13 scales to 33.15 and becomes 34. So the colour parser hands the fraction on as a double, and the existing scaling does the only rounding. That is why I want two small parsers, TryParseColorComponent and TryParseRounded, instead of one shared routine that rounds everything.

Both try int.TryParse first and return its result untouched. Every text that is accepted today therefore takes the same path and produces the same number, including a colour component above 100. A whole 101 scales to 258, which no longer fits in one byte, but changing how that is treated is a separate decision and I leave it alone. What I must not do is open new ways into that state. Text that only the fractional path can read is accepted for colour only between 0 and 100, so 100.5 remains an error as it is now. The same comparison also turns away NaN and infinity, which double.TryParse can return for some texts.

The separator needs a fixed rule. Parsing under the machine's culture would make one file convert differently on two computers, because a comma-decimal culture does not read a period as the decimal point. I use CultureInfo.InvariantCulture with NumberStyles.Integer plus AllowDecimalPoint. That leaves thousands separators and exponents out, so 1,500 and 1e3 are still reported and not guessed at.

For height and width I parse the fraction as decimal, so halves are exact, and check the int range after rounding. Without that check the cast to int would throw on large input instead of reporting it. A width of 3000000000 fails int.TryParse, parses as decimal, and is then refused by the range check, so it ends up in the error branch exactly as today. One consequence to accept is that 0.4 becomes 0 without an error, since it is a valid number that rounds there.

Two examples show the difference. A colour of 12.5, 50, 0 is reported today and leaves Color unchanged; with the new parsing the components scale to 32, 128 and 0, giving 0xFF208000. A path width of 1500.5 is reported today and is stored as 1501 afterwards. The plain colour 100, 50, 0 still gives 0xFFFF8000.

Tests should pin those values, plus a negative half such as -2.5 giving -3, 100.5 and 3000000000 still being reported, and a run under a comma-decimal culture that gives the same results. The comments beside the height and width branches speak of non-integer text and of parsing as an int, so they need new wording too. FigureGroupOverrideData probably parses its own values; whether it has the same limit still has to be checked separately.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Renrano.Converter.Sch.CR5000.ConvertData
@@ -270,12 +271,12 @@
                         // At least four children are needed so that indices 1 to 3 exist. A node
                         // with fewer is reported the same way, and Color keeps its earlier value.
                         if (check.Propertys != null && check.Propertys.Count > 3
-                            && int.TryParse(check.Propertys[1].Data, out int r)
-                            && int.TryParse(check.Propertys[2].Data, out int g)
-                            && int.TryParse(check.Propertys[3].Data, out int b))
-                        {
-                            // The r, g and b components are on a 0–100 scale. Non-numeric text is
-                            // reported as an error.
+                            && TryParseColorComponent(check.Propertys[1].Data, out double r)
+                            && TryParseColorComponent(check.Propertys[2].Data, out double g)
+                            && TryParseColorComponent(check.Propertys[3].Data, out double b))
+                        {
+                            // The r, g and b components are on a 0–100 scale and may have a
+                            // fraction. Non-numeric text is reported as an error.
                             // Each component is scaled to 0–255 by ×2.55, rounding up, and packed
                             // as opaque ARGB. For example, 100,50,0 gives 255,128,0, which is
                             // 0xFFFF8000.
@@ -329,11 +330,11 @@
                     }
                     else if (string.Equals(type, THGEAGCDLCBSJJCA.HCEIGGIOMICMGJPJ))
                     {
-                        // A missing value and non-integer text are both reported, and TextHeight
-                        // then keeps its earlier value.
+                        // A fraction is rounded. A missing value and non-numeric text are both
+                        // reported, and TextHeight then keeps its earlier value.
                         if (check.Propertys != null && check.Propertys.Count > 1)
                         {
-                            if (int.TryParse(check.Propertys[1].Data, out int result))
+                            if (TryParseRounded(check.Propertys[1].Data, out int result))
                             {
                                 this.TextHeight = result;
                                 continue;
@@ -354,9 +355,9 @@
                     {
                         if (check.Propertys != null && check.Propertys.Count > 1)
                         {
-                            // The text is parsed as an int even though PathWidth is a long, so
-                            // text outside the int range is reported instead of stored.
-                            if (int.TryParse(check.Propertys[1].Data, out int result))
+                            // The text is rounded to an int even though PathWidth is a long, so
+                            // a value outside the int range is reported instead of stored.
+                            if (TryParseRounded(check.Propertys[1].Data, out int result))
                             {
                                 this.PathWidth = result;
                                 continue;
@@ -447,6 +448,50 @@
             }
 
             return new List<AbstractData>();
+        }
+
+        private const NumberStyles FractionStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Accepts any int as it is. Other numbers use a period as the decimal point in every
+        /// culture and must lie between 0 and 100.
+        /// </summary>
+        private static bool TryParseColorComponent(string text, out double result)
+        {
+            if (int.TryParse(text, out int whole))
+            {
+                result = whole;
+                return true;
+            }
+
+            return double.TryParse(text, FractionStyle, CultureInfo.InvariantCulture, out result)
+                && result >= 0 && result <= 100;
+        }
+
+        /// <summary>
+        /// Accepts any int as it is and rounds a fraction half away from zero. Fails when the
+        /// rounded value does not fit in an int.
+        /// </summary>
+        private static bool TryParseRounded(string text, out int result)
+        {
+            if (int.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            if (!decimal.TryParse(text, FractionStyle, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return false;
+            }
+
+            value = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+
+            result = (int)value;
+            return true;
         }
 
         public string GetFont()
